A report template whose root element declares an XML namespace is not walked properly today. Every element name then carries that namespace in braces, so repeatable blocks are not recognised and are treated as ordinary elements, and handlers receive names such as `{urn:tpl}table` instead of `table`. Such a template should give the same element names and the same block expansion as one without the declaration. Elements from a different namespace embedded in the template must keep their qualified names, attributes must be passed on as they are now, and templates without a namespace must behave exactly as before.

The walk takes an element's name from `xEl.Name.ToString()` in two places: in `ParseXElement`, where the name decides whether the element is a repeatable block, and in `GetElementHTMLName`, where it becomes the name handed to `HTMLElement`. `XName.ToString()` returns the bare local name only when the element has no namespace. Otherwise it puts the namespace in braces in front. A namespace declared on the root is inherited by every unprefixed descendant, so a single attribute at the top of a template changes every name in the document.

Take a root written as `<html xmlns="urn:tpl">` with a `table` inside. At present the table is reported as `{urn:tpl}table`. A block element in the same template suffers more: its name with the braces in front does not equal the fixed name that the unqualified form matches, so it falls through to the generic walk and is never expanded from its replacer. Nothing throws, so the result is a wrong report without an explanation. With the new lines the table is reported as `table` and the block matches as it does in a plain template.

The cause is that the qualified form is used as if it were the tag name. The document's own namespace says nothing a report handler needs; it is the same for the whole template. The report factories pass `ComeElement2` as the handler, and it probably compares against plain tag names. That remains to be checked, but the present comment on `GetElementHTMLName` already admits that braces can turn up, and the name is meant to be an HTML one.

The shortest cure is to use `LocalName` everywhere, but that goes too far. A fragment from another vocabulary can contain an element whose local name happens to be that of an HTML tag or of a block, and it would then be mistaken for one. Asking each element for the default namespace in scope has the same weakness, since an embedded fragment usually declares its own default. Comparing with the namespace of the root draws the line where I want it: the template's own elements lose the prefix and anything foreign keeps it. With the root above, a nested `<drawing xmlns="urn:other">` is `{urn:other}drawing` both before and after.

I keep the root's namespace in a private field, set in `ParseXDocument` for each root before either of the two walks starts. Both walks need it, and a field saves threading another argument through the recursion. Because it is assigned on every call, a parser that is given a second document does not judge it by the namespace of the first. The starting value is `XNamespace.None`, which simply means an unqualified document.

Both uses of the name go through one small helper. If only the reported name were changed, the handler would see familiar tags while blocks still went unexpanded, which is harder to diagnose than today's failure. If only the block test were changed, blocks would repeat under names the handler probably does not know. One helper keeps the two answers in step.

Attributes stay alone. An unprefixed attribute does not inherit the default namespace, so its name is already plain in a namespaced template. A prefixed attribute is distinct from its unprefixed namesake, and folding the two together could produce the same name twice on one element. For an unqualified template the root's namespace is `None`, and for an element in `None` the local name and `ToString()` are the same text, so neither names nor block matching move.

A test should walk the same small template with and without a namespace on the root and expect equal sequences of element names, including a block with a count above one. It should also cover a prefixed root such as `<t:html xmlns:t="urn:tpl">`, whose `t:table` must arrive as `table`, and a foreign element that keeps its braces. Finally, one parser should walk two documents with different root namespaces, to pin down that the field follows the current document.

@@ -32,6 +32,11 @@
         /// </summary>
         private Stack<StringReplacer> strRepls = new Stack<StringReplacer>();
         private ReportLocalizator localizator = new ReportLocalizator();
+        /// <summary>
+        /// Namespace of the root element of the document being walked. Elements in it belong to
+        /// the template itself, so their names are used without it.
+        /// </summary>
+        private XNamespace documentNamespace = XNamespace.None;
 
         /// <summary>
         /// Handlers receive the opening element from `GetElementHTMLName` and later the
@@ -150,6 +155,9 @@
             {
                 foreach (XElement xEl in xDoc.Elements())
                 {
+                    // Set for every document, so a second one is not judged by the namespace of
+                    // the first.
+                    documentNamespace = xEl.Name.Namespace;
                     if (strRepls.Count != 0)
                     {
                         ParseXElement(xEl);
@@ -194,7 +202,8 @@
         {
             if (xEl == null) return;
 
-            string name = xEl.Name.ToString();
+            // Blocks have to be found in a template that declares a namespace on its root, too.
+            string name = GetTemplateName(xEl);
             // Elements with this name are repeatable blocks; all other elements fall through to
             // the generic walk at the end.
             if (name == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(15902))
@@ -297,12 +306,29 @@
         }
 
         /// <summary>
-        /// `XName.ToString()` puts a namespace in braces before the local name when there is one.
+        /// Elements in the namespace of the document root give their local name only, as they
+        /// would in a template without a namespace. For any other element `XName.ToString()` puts
+        /// the namespace, when there is one, in braces before the local name, so embedded foreign
+        /// elements are not mistaken for HTML ones or for repeatable blocks.
+        /// </summary>
+        private string GetTemplateName(XElement xEl)
+        {
+            XName xName = xEl.Name;
+            if (xName.Namespace == documentNamespace)
+            {
+                return xName.LocalName;
+            }
+            return xName.ToString();
+        }
+
+        /// <summary>
+        /// Raises the opening event under the name from `GetTemplateName`. Attribute names are
+        /// passed on with their namespace, if they have one.
         /// The returned name is reused by callers for the matching closing event.
         /// </summary>
         private string GetElementHTMLName(XElement xEl)
         {
-            string elementName = xEl.Name.ToString();
+            string elementName = GetTemplateName(xEl);
             HTMLElement htmlEl = new HTMLElement(elementName);
 
             if (xEl.HasAttributes)
